Property definitions can be dragged to reorder them within one list, but dragging them onto another list of the same kind does nothing: the cursor refuses the drop. The only way to reuse a definition elsewhere is copy and paste, which overwrites the clipboard. Dropping definitions from another list should copy them in, leave the source list untouched, and treat them as paste does. They should land before or after the hovered item, as the drop marker shows, or at the end over empty space. No marker may linger once the pointer leaves a list. Reordering within one list must keep working as it does.

The refusal is deliberate in the present code. InnerListBox_DragOver sets the effect to None, reads a DragDataSortManual object from the drag data, and goes on only if its InvokingControl is the list box that raised the event. InnerListBox_Drop repeats the same test. A drag that begins in a different list fails it in both handlers, so the user gets a refusing cursor and the drop is ignored.

That guard is right for sorting. A sort moves items that already live in Items, using a start index that belongs to the same list, and feeding it items from another collection makes no sense. So I do not want to loosen the existing condition. I want a second case beside it, for drags that come from elsewhere and carry definitions, with an insert in place of a move.

The insert is mostly there already. Paste takes an array of XML strings and hands it to InsertItems, and the header comment says that pasted items get a new id and a caption not yet used, which is exactly what a copy from another list needs. The clipboard format also has a private name. If a drag carries the same string array under the same name, the receiving list can reuse the paste path, and the two ways of copying cannot drift apart.

The alternative the code suggests is to take DraggedItems out of the sort object and add those objects to the target's Items. I reject that because both lists would then hold the same instances, and an edit in one would silently show up in the other. Going through XML gives real copies. A move between lists is the other option, but it removes definitions from a list the user may only want to borrow from, and any stored values that refer to a definition by its id would probably lose it. Copy is the safe meaning, and the effect becomes DragDropEffects.Copy so that the cursor says so.

InsertItems currently works out its own position from the selection: one past SelectedIndex, or Items.Count when nothing is selected. A drop has a position of its own, so the index becomes a parameter and the selection rule moves to PasteFromClipboard. Paste still gets the same numbers. With five items and index 2 selected it inserts from 3, and with no selection it inserts from 5. The index is computed before UnselectAll runs, as it is today, which matters because clearing the selection would otherwise turn every paste into an append.

For the drop position, the sort compares the target index with the start index to choose a side. A drag from another list has no start index that means anything here. Always inserting after the hovered item would make the top of the list unreachable. So I use the pointer: in the lower half of the item the copies go after it, otherwise before it. DragOver and Drop ask the same small helper, IsInLowerHalf, so the marker and the result agree. The third argument of DrawDropMarker is true today when the target lies below the start, so true probably draws the marker below the item, and I pass it with that meaning.

Take a source list with Size and Color and a target list with Width and Height. The user drags Color over the upper half of Height. Under the present lines InvokingControl is the source list, the comparison with the sender is false, the effect stays None and Drop leaves the target at Width, Height. Under the new lines the effect is Copy, IndexFromContainer gives 1 for Height, the pointer is not in the lower half, and the target becomes Width, Color, Height. In the lower half the index becomes 2 and the order is Width, Height, Color.

Empty space needs its own answer, since an empty target list has no item to hover at all. When GetParent finds no ListBoxItem, the drop appends at Items.Count, which is 0 for an empty list, and the marker call gets null, the same way the code clears the marker elsewhere. Whether an empty list box raises the drag events over its whole area depends on its template. It probably does, but that should be checked by hand.

The marker is the part that is easy to forget. After DoDragDrop returns, innerListBox_Drag clears the marker on its own innerListBox, which is enough only while source and target are the same control. A receiving list has to clean up after itself, both when the drop lands and when the pointer moves away or the drag is cancelled over it. I handle DragLeave for that and attach it in the constructor, because the change is confined to the code-behind.

The leave handler clears the marker for every drag, including a list's own sort. Otherwise a drag that travels from one list to another would show a stale marker in the first and a live one in the second. DragLeave also bubbles up when the pointer passes between elements inside the list, but the next DragOver draws the marker again, so the worst outcome is a brief flicker.

On the source side the data object gains the string array, and DoDragDrop has to permit Copy as well as Move. Without that, a target asking for Copy would be refused by the system even though the handler agrees. Within the same list DragOver still asks for Move, so sorting keeps its cursor. The sort object stays in the data too, and it is what lets the receiving side tell its own drag from another one: IsDragFromOtherList returns false when InvokingControl is its own innerListBox. That also keeps a list's own drag over its own empty space from turning into a copy.

Copy and drag now both need the definitions as XML, so the conversion moves into DefinitionsToXml. CopyToClipboard currently converts and removes in one loop. Once the conversion is separate, a cut converts everything first and removes afterwards. The clipboard content and the final state of Items are the same, and the order makes it plain that nothing is removed before it has been captured. The strings keep SaveOptions.DisableFormatting, and the format name does not change, so whatever reads this format from the clipboard sees the same shape as before.

There is a small cost: every drag now serialises the selection, even when it ends as a plain sort. A definition is a small XML element and this happens once per drag, not on every mouse move, so I accept it. During DragOver I only ask whether the format is present, and the array itself is fetched in Drop. There the as cast gives null for data of an unexpected shape and nothing is inserted, as in paste.

A test should pin down the positions: upper half, lower half, empty area and empty list, each with two dragged definitions so that their order is checked too. It should confirm that the source list keeps its items, that the copies are separate objects, and that the clipboard is untouched. Sorting within one list, dropping on a selected item of the same list, and paste with and without a selection should all give today's results. Leaving the target and dropping on it should both end with no marker there.

@@ -5,7 +5,8 @@
  * a new short id and opens that type's edit window, passing Items and Session; the item joins the
  * list only if the window returns true. Copy writes the selected definitions to the clipboard as
  * an array of XML strings under a private format name. Paste parses those strings back, gives each
- * a new id and a caption not yet used, and inserts them after the selection. The file also
+ * a new id and a caption not yet used, and inserts them after the selection. Definitions dragged
+ * in from another such list are copied the same way, at the drop position. The file also
  * declares the routed commands for these operations and a float text box that formats, parses and
  * clamps its value from a float definition.
  */
@@ -43,8 +44,8 @@
 		public ObservableCollection<NGAdvancedPropertyDefinition> Items { get; private set; }
 
 		/// <summary>
-		/// Copy and paste share this format name; its payload is a string array with one XML
-		/// element per definition.
+		/// Copy, paste and drags between lists share this format name; its payload is a string
+		/// array with one XML element per definition.
 		/// </summary>
 		const string DataFormatAdvancedPropertyDefinition = "w2dng.advancedpropertydefinition";
 
@@ -52,6 +53,7 @@
 		{
 			InitializeComponent();
 			Items = new ObservableCollection<NGAdvancedPropertyDefinition>();
+			innerListBox.DragLeave += InnerListBox_DragLeave;
 		}
 
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -319,12 +321,12 @@
 		private void InnerListBox_DragOver(object sender, DragEventArgs e)
 		{
 			e.Handled = true;
-			// The effect starts as None and changes only in the one case below where a drop is
+			// The effect starts as None and changes only in the two cases below where a drop is
 			// allowed.
 			e.Effects = DragDropEffects.None;
 			DragDataSortManual<NGAdvancedPropertyDefinition> dataSort = e.Data.GetData(typeof(DragDataSortManual<NGAdvancedPropertyDefinition>)) as DragDataSortManual<NGAdvancedPropertyDefinition>;
-			// Only sort data started from this same list box is accepted; drags from elsewhere
-			// keep the None effect.
+			// Sort data started from this same list box moves items; definitions dragged from
+			// another list are copied; anything else keeps the None effect.
 			if (dataSort != null && dataSort.InvokingControl == sender as ListBox)
 			{
 				ListBoxItem lbi = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
@@ -347,6 +349,13 @@
 					}
 				}
 			}
+			else if (IsDragFromOtherList(e))
+			{
+				// Over empty list space there is no item to mark; the copies are appended.
+				var lbi = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+				NGUI.DrawDropMarker(innerListBox, lbi, lbi != null && IsInLowerHalf(lbi, e));
+				e.Effects = DragDropEffects.Copy;
+			}
 		}
 
 		private void InnerListBox_Drop(object sender, DragEventArgs e)
@@ -363,6 +372,48 @@
 					NGUI.ApplyManualSort(Items, dataSort.DraggedItems, dropIndex, (dropIndex > dataSort.DragIndex));
 				}
 			}
+			else if (IsDragFromOtherList(e))
+			{
+				e.Handled = true;
+				// The list that started the drag clears only its own marker.
+				NGUI.DrawDropMarker(innerListBox, null, false);
+				var xmls = e.Data.GetData(DataFormatAdvancedPropertyDefinition) as string[];
+				if (xmls != null)
+				{
+					var index = Items.Count;
+					var lbi = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+					if (lbi != null)
+					{
+						index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(lbi);
+						if (IsInLowerHalf(lbi, e))
+							index++;
+					}
+					InsertItems(xmls, index);
+				}
+			}
+		}
+
+		private void InnerListBox_DragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised between elements inside the list; the next DragOver draws the marker
+			// again.
+			NGUI.DrawDropMarker(innerListBox, null, false);
+		}
+
+		private bool IsDragFromOtherList(DragEventArgs e)
+		{
+			var dataSort = e.Data.GetData(typeof(DragDataSortManual<NGAdvancedPropertyDefinition>)) as DragDataSortManual<NGAdvancedPropertyDefinition>;
+			if (dataSort != null && dataSort.InvokingControl == innerListBox)
+				return false;
+			return e.Data.GetDataPresent(DataFormatAdvancedPropertyDefinition);
+		}
+
+		/// <summary>
+		/// Decides whether copies go after the hovered item (true) or before it (false).
+		/// </summary>
+		private static bool IsInLowerHalf(ListBoxItem lbi, DragEventArgs e)
+		{
+			return e.GetPosition(lbi).Y > lbi.ActualHeight / 2;
 		}
 
 		private void innerListBox_Drag(object sender, MouseEventArgs e)
@@ -374,9 +425,11 @@
 			{
 				DataObject data = new DataObject();
 				data.SetData(typeof(DragDataSortManual<NGAdvancedPropertyDefinition>), new DragDataSortManual<NGAdvancedPropertyDefinition>(innerListBox, selectedItems, innerListBox.DragIndex));
+				// Another list cannot sort these items, so it gets them as XML to copy from.
+				data.SetData(DataFormatAdvancedPropertyDefinition, DefinitionsToXml(selectedItems));
 				// DoDragDrop blocks until the drop finishes or is cancelled, so the marker cleanup
 				// and the Dragging reset after it run whatever the outcome.
-				DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+				DragDrop.DoDragDrop(this, data, DragDropEffects.Move | DragDropEffects.Copy);
 				NGUI.DrawDropMarker(innerListBox, null, false);
 				innerListBox.Dragging = false;
 			}
@@ -414,18 +467,28 @@
 			CopyToClipboard(false);
 		}
 
+		/// <summary>
+		/// Gives one single-line XML string per definition, in the order of the definitions.
+		/// </summary>
+		private static string[] DefinitionsToXml(IEnumerable<NGAdvancedPropertyDefinition> definitions)
+		{
+			var xmls = new List<string>();
+			foreach (NGAdvancedPropertyDefinition o in definitions)
+			{
+				xmls.Add(o.ToXml().ToString(SaveOptions.DisableFormatting));
+			}
+			return xmls.ToArray();
+		}
+
 		private void CopyToClipboard(bool cut)
 		{
 			var selectedObjects = NGUI.GetSelectedItems<NGAdvancedPropertyDefinition>(innerListBox);
-			string[] xmls = new string[selectedObjects.Count];
-			int i = 0;
-			foreach (NGAdvancedPropertyDefinition o in selectedObjects)
-			{
-				// Each definition is captured as single-line XML before any cut removes it, so a
-				// cut still puts every selected item on the clipboard.
-				xmls[i] = o.ToXml().ToString(SaveOptions.DisableFormatting);
-				i++;
-				if (cut)
+			// All definitions are captured before any cut removes them, so a cut still puts every
+			// selected item on the clipboard.
+			string[] xmls = DefinitionsToXml(selectedObjects);
+			if (cut)
+			{
+				foreach (NGAdvancedPropertyDefinition o in selectedObjects)
 					Items.Remove(o);
 			}
 
@@ -459,20 +522,20 @@
 					// pasted.
 					var data = dataObject.GetData(DataFormatAdvancedPropertyDefinition) as string[];
 					if (data != null)
-						InsertItems(data);
-				}
-			}
-		}
-
-		private void InsertItems(string[] xmls)
-		{
-			// With five items and the first selected item at index 2, pasted items go to 3, 4 and
-			// so on; with no selection they are appended at the end.
-			var index = 0;
-			if (innerListBox.SelectedIndex != -1)
-				index = innerListBox.SelectedIndex + 1;
-			else
-				index = Items.Count;
+					{
+						// With five items and the first selected item at index 2, pasted items go
+						// to 3, 4 and so on; with no selection they are appended at the end.
+						var index = Items.Count;
+						if (innerListBox.SelectedIndex != -1)
+							index = innerListBox.SelectedIndex + 1;
+						InsertItems(data, index);
+					}
+				}
+			}
+		}
+
+		private void InsertItems(string[] xmls, int index)
+		{
 			// Clearing the selection first lets the pasted items, added one by one below, become
 			// the whole new selection.
 			innerListBox.UnselectAll();
